When the car's maxMotorTorque is zero, the engine pitch and volume become NaN. Once the pitch is NaN it never recovers. A negative torque flips forward and reverse sounds. A car without usable torque should sound like a forward idle engine instead.

Update works out how much of the motor is in use by dividing EnginePower by controller.maxMotorTorque. It does this in both pitch branches and in three of the volume terms. EnginePower is maxMotorTorque times throttleInput, so a torque of 0 makes every one of these a 0 / 0. That gives NaN for targetPitch and NaN for targetVolume. The pitch then eases from oldPitch toward the target with Mathf.Lerp, and Lerp with a NaN gives NaN. Next frame oldPitch is read back from EngineAudio.pitch, so it is NaN too, and the pitch stays broken even if the torque later becomes positive. A negative torque is also wrong. The sign of EnginePower comes out inverted, so Backward is set for forward throttle, and the share turns negative, which pulls the pitch below idle.

I am computing the share once, just before the pitch target is built, into a local PowerShare. It only divides when maxMotorTorque is greater than 0. Otherwise the share stays 0 and Backward is forced to false, because without torque the sign of EnginePower says nothing about direction. I could clamp the pitch or volume after the fact, but that would hide the cause and still leave the negative-torque inversion. Guarding the single division fixes both. The volume block then reuses the same PowerShare instead of repeating the division three times.

When torque is positive nothing changes, because PowerShare is exactly the old quotient. The term that uses Mathf.Abs(throttleInput) is left alone in both volume branches. The random jitter, the cap at 10 and the slow-motion handling are also untouched. A test should pin the zero-torque case so that pitch and volume are finite, and also check that a positive-torque car gives the same values as before.

Take maxMotorTorque 0 and throttleInput 1. Today targetPitch and the volume are NaN. After the fix the target is 1 plus or minus 0.1 and the volume is 0.3 + 0.1 = 0.4. Now take maxMotorTorque -100 and throttleInput 1. Today Backward is true, the share is -1, the base target is 0.75 and the volume is about 0.144. After the fix it is forward, with a base target of 1 and a volume of 0.4.

@@ -37,13 +37,22 @@
 		//значимый участок кода===============
 		oldPitch = EngineAudio.pitch;
 
+		// Without positive motor torque the share would be 0 / 0 (NaN, which Lerp then keeps
+		// in the pitch for good) or negative, so such a car sounds like a forward idle engine.
+		float PowerShare = 0;
+		if (controller.maxMotorTorque > 0) {
+			PowerShare = EnginePower / controller.maxMotorTorque;
+		} else {
+			Backward = false;
+		}
+
 		targetPitch = 1;
 		if (!Backward) {
 			// With full throttle and GlobalPitch 0.5 the target is 1.5, and in reverse it is 1.25,
 			// each then shifted by up to 0.1 either way.
-			targetPitch = targetPitch + (EnginePower / controller.maxMotorTorque) * GlobalPitch;
+			targetPitch = targetPitch + PowerShare * GlobalPitch;
 		} else {
-			targetPitch = targetPitch + (EnginePower / controller.maxMotorTorque) * GlobalPitch / 2;
+			targetPitch = targetPitch + PowerShare * GlobalPitch / 2;
 		}
 
 		targetPitch = targetPitch + Random.Range (-0.1f, 0.1f);
@@ -71,12 +80,12 @@
 		if (!Backward) {
 			targetVolume = 0.3f;
 			targetVolume += Mathf.Abs (controller.throttleInput) * 0.1f;
-			targetVolume += (EnginePower / controller.maxMotorTorque) * 0.05f;
+			targetVolume += PowerShare * 0.05f;
 		} else {
 			targetVolume = 0.1f;
 			targetVolume += Mathf.Abs (controller.throttleInput) * 0.1f;
-			targetVolume += (EnginePower / controller.maxMotorTorque) * 0.05f;
-			targetVolume += ((EnginePower / controller.maxMotorTorque) / 8) * 0.05f;
+			targetVolume += PowerShare * 0.05f;
+			targetVolume += (PowerShare / 8) * 0.05f;
 		}
 			
 		EngineAudio.volume = targetVolume;
